The opening and closing terms of the IRPF daily journal can only carry details of the taxpayer, the period and the issue date. A term cannot state what the journal contains, so anyone who wants the totals in it has to type them by hand for every issue. Let the term templates also use [Total de Débitos], [Total de Créditos], [Quantidade de Partidas], [Quantidade de Dias com Movimento], [Data do Primeiro Movimento] and [Data do Último Movimento], written in Brazilian format. A journal without entries must still give a sensible term, and templates without these placeholders must come out as today.

Today a term is the template text with a handful of placeholders substituted. In the opening term I can see `modelo.Texto` copied into `texto` and then passed through one `Replace` after another, beginning with the CPF and the issue date. The comment there says that a placeholder missing from the template changes nothing. The reverse also holds: a marker in the template that no `Replace` knows about goes straight through to the finished term as literal text.

That is the gap. The journal already works out a debit and a credit total for every day, yet none of those figures can reach the terms. A closing term is the natural place to declare how many entries were recorded and what they add up to. At present someone must read the days, add them up and retype the result, and a single late entry makes the typed figures wrong.

The cause is one of ordering. `MontaLivroDiario` assigns `TermoDeAbertura` and `TermoDeEncerramento` first, then the header, and only afterwards calls `carregaMovimentos`. While the terms are being written there are no movements to summarize, so adding more `Replace` calls beside the existing ones cannot work by itself.

One answer is to move both term assignments below the load. I prefer not to. Building a term can fail, and today such a failure appears before the entries are read, which is the cheap moment for it; the command timeout of 300 suggests that the entries query is probably the slow part. So I leave the terms where they are and make a second pass over their text once the movements exist. The journal markers simply survive the first pass, because the existing substitutions do not know them.

The second pass belongs in one method, `preencheResumoDoDiario`, called once for each term. It takes the text and the journal and returns the filled text. Giving the same set of markers to both terms costs nothing and spares template authors a rule about which marker works where. The marker names become constants at the top of the class, since they are what authors must type exactly, accents included.

For the amounts I add up `ValorDebito` and `ValorCredito` of the days instead of going back to the entries or running another query. Those day values already skip null amounts, so the term agrees with the sum of the totals in the journal itself. A second query could see an entry recorded in between and contradict the pages that the term closes. The entry count comes from the `Partidas` lists already in memory, for the same reason.

Take a closing template that reads "Débitos: [Total de Débitos] em [Quantidade de Partidas] partidas", and a journal with one day holding three entries whose debits are 100, null and 50. The day total is 150. Under the present lines the term comes out with both markers still in brackets, exactly as in the template. Under the new lines it reads "Débitos: 150,00 em 3 partidas". The entry with the null debit still counts as an entry, which is right, because it is a line of the journal whatever column its amount sits in.

A second example shows the dates and the formatting. Suppose the journal has days 05/01/2023 and 02/01/2023, held in that sequence, with credits of 1000 and 200.5. `[Total de Créditos]` becomes "1.200,50", `[Quantidade de Dias com Movimento]` becomes "2", the first date is "02/01/2023" and the last is "05/01/2023". I take the minimum and maximum of `Data` instead of the first and last elements, so the result does not depend on how the days happen to be arranged. Today all four markers stay as typed.

The format is fixed to pt-BR instead of the current culture. The terms are Portuguese documents, and a server running under another culture would otherwise write "1,200.50", which a Brazilian reader can misread. I use `CultureInfo.GetCultureInfo`, which ignores regional settings customized on the machine. That needs `System.Globalization` among the usings, and nothing outside the standard library.

Two edge cases need explicit treatment. A term may be null when several companies are selected or the template is missing, so the method returns null in that case and the journal keeps having no term. And a period without entries gives an empty list of days: the sums give "0,00" and the counts "0", but there is no first or last date. Asking for the minimum of an empty list could throw, so both date markers then read "sem movimento". Failing the whole journal over an optional phrase in a term would be worse.

Existing users should notice nothing. `IRPFService` builds the journal through `MontaLivroDiario(filtro)`, and that signature stays as it is. A template with none of the six markers leaves the second pass with the same text it had going in. The only visible difference is for a template that already contains one of these exact bracketed names, which would now be filled, and that is the purpose. The class is partial, so I still have to check that its other part does not use any of the new member names; a clash would show at compile time. The file's opening comment also has to mention the new source of values, since it describes placeholders as filled from the company alone.

Tests should pin the two examples above, with the days deliberately out of date order and one null amount. Beyond those, I want an empty period giving zeros and "sem movimento", a null term staying null, a template without the markers coming back identical, and a run under an English culture that still yields "1.200,50". A template repeating the same marker twice is worth a case too, since `Replace` fills every occurrence.

@@ -1,12 +1,14 @@
 /*
  * Builds the IRPF daily journal DTO from a filter. The opening and closing terms come from stored
- * document templates, with placeholders filled from the single selected company. The header
+ * document templates, with placeholders filled from the single selected company and, once the
+ * entries are loaded, from the journal's own totals, counts and dates. The header
  * describes the selected companies and the period, and the entries from recuperaPartidas are
  * grouped into per-day movements with debit and credit totals. All three text parts look up the
  * companies separately, and only the entries query loads journal lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Domain.bo;
 using Domain.dto;
 using System.Linq;
@@ -17,6 +19,18 @@
 {
     public partial class LivroDiarioIRPFBuilder : BuilderBase
     { 
+        // Placeholders that summarize the journal. Template authors type them exactly like this,
+        // in the opening term, in the closing term or in both.
+        private const string MarcadorTotalDeDebitos = "[Total de Débitos]";
+        private const string MarcadorTotalDeCreditos = "[Total de Créditos]";
+        private const string MarcadorQuantidadeDePartidas = "[Quantidade de Partidas]";
+        private const string MarcadorQuantidadeDeDias = "[Quantidade de Dias com Movimento]";
+        private const string MarcadorPrimeiroMovimento = "[Data do Primeiro Movimento]";
+        private const string MarcadorUltimoMovimento = "[Data do Último Movimento]";
+
+        // Written in place of the first and last dates when the period has no entries.
+        private const string TextoSemMovimento = "sem movimento";
+
         public LivroDiarioIRPFDTO MontaLivroDiario(FiltroDoLivroDiarioIRPFDTO filtro)
         {
             // Raises the command timeout on the shared Db to 300 before any repository or entry
@@ -26,7 +40,7 @@
             LivroDiarioIRPFDTO livroDiario = new LivroDiarioIRPFDTO();
             livroDiario.IncluirTermosDeAberturaEEncerramento = filtro.IncluirTermosDeAberturaEEncerramento;
             // Either term may be null, when more than one company is selected or its template is
-            // missing.
+            // missing. Placeholders that summarize the journal are still in the text at this point.
             livroDiario.TermoDeAbertura = montaTermoDeAbertura(filtro);
             livroDiario.TermoDeEncerramento = montaTermoDeEncerramento(filtro);
             livroDiario.Cabecalho = montaCabecalho(filtro);
@@ -34,6 +48,11 @@
             var queryPartidas = recuperaPartidas(filtro);
 
             carregaMovimentos(livroDiario, queryPartidas);
+
+            // Only now are the totals, counts and dates of the journal known.
+            livroDiario.TermoDeAbertura = preencheResumoDoDiario(livroDiario.TermoDeAbertura, livroDiario);
+            livroDiario.TermoDeEncerramento = preencheResumoDoDiario(livroDiario.TermoDeEncerramento, livroDiario);
+
             return livroDiario;
         }
 
@@ -62,7 +81,8 @@
 
             string texto = modelo.Texto;
             // Each Replace returns a new string, so every placeholder occurrence is substituted in
-            // sequence; placeholders absent from the template are simply left untouched.
+            // sequence; placeholders absent from the template are simply left untouched. The ones
+            // that summarize the journal are filled later, once the movements are loaded.
             texto = texto.Replace("[CPF do Contribuinte]", empresa.CnpjCpf);
             texto = texto.Replace("[Data de Emissão Por Extenso]", DateTime.Today.ToStringWithMonthName());            
             if (empresa.EnderecoDaSede != null)
@@ -154,5 +174,44 @@
                 movimento.ValorCredito = movimento.Partidas.Where(p => p.ValorCredito.HasValue).Sum(p => p.ValorCredito.Value);
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders of a term that summarize the journal, from the movements already
+        /// loaded. A term without these placeholders is returned with the same text.
+        /// </summary>
+        private string preencheResumoDoDiario(string termo, LivroDiarioIRPFDTO livroDiario)
+        {
+            // There is no term when several companies are selected or the template is missing.
+            if (termo == null)
+                return null;
+
+            // The terms are Portuguese documents, so the format does not follow the server culture.
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            var movimentos = livroDiario.Movimentos;
+
+            // Summing the day totals keeps the term in agreement with the journal it describes.
+            string totalDeDebitos = string.Format(cultura, "{0:N2}", movimentos.Sum(m => m.ValorDebito));
+            string totalDeCreditos = string.Format(cultura, "{0:N2}", movimentos.Sum(m => m.ValorCredito));
+            string quantidadeDePartidas = string.Format(cultura, "{0:N0}", movimentos.Sum(m => m.Partidas.Count()));
+            string quantidadeDeDias = string.Format(cultura, "{0:N0}", movimentos.Count());
+
+            string primeiroMovimento = TextoSemMovimento;
+            string ultimoMovimento = TextoSemMovimento;
+            // The days are not necessarily in date order, hence Min and Max.
+            if (movimentos.Any())
+            {
+                primeiroMovimento = string.Format(cultura, "{0:dd/MM/yyyy}", movimentos.Min(m => m.Data));
+                ultimoMovimento = string.Format(cultura, "{0:dd/MM/yyyy}", movimentos.Max(m => m.Data));
+            }
+
+            string texto = termo;
+            texto = texto.Replace(MarcadorTotalDeDebitos, totalDeDebitos);
+            texto = texto.Replace(MarcadorTotalDeCreditos, totalDeCreditos);
+            texto = texto.Replace(MarcadorQuantidadeDePartidas, quantidadeDePartidas);
+            texto = texto.Replace(MarcadorQuantidadeDeDias, quantidadeDeDias);
+            texto = texto.Replace(MarcadorPrimeiroMovimento, primeiroMovimento);
+            texto = texto.Replace(MarcadorUltimoMovimento, ultimoMovimento);
+            return texto;
+        }
     }    
 }
